When a startup step fails, the player gets a retry popup, and choosing in it reruns that step. GlobalObject spells this sequence out again in every step that can fail, and also has two copies of the save data clash popup. The copies are oddly indented and differ only in the step they return to or the error code they show, so a wrong return step is easy to miss and any change must be repeated everywhere. Make each failure rule live in one place, so a step states only what is specific to it. States, popup contents and retry targets must stay exactly as they are.

The startup flow in GlobalObject can fail at six points that offer a retry: the AssetBundle download, the game data request, loading the cache from the server, saving it to the server, reporting that a restore is finished, and creating or fetching the user. At each one the code builds an OnChoice delegate that writes a state, sets m_eState to SERVER_ERROR, and opens PopupConnectionError with the RETRY type, the response text, the delegate and true. The only real differences are the response text and the state the delegate writes.

Two more places stop the flow for good. When the server load reports a clash, and when the local and server caches disagree, m_eState becomes DATA_CLASH_ERROR and a CONTACT popup opens whose handler calls Mailer.Open. These two blocks differ only in the error code, CACHE_SAVE_DATA_CLASHED_SERVER against CACHE_SAVE_DATA_CLASHED_LOCAL.

The trouble is not that any copy is wrong today. It is that the one fact that matters in each copy, the step to go back to, sits inside a delegate body surrounded by identical text. Several of the OnChoice declarations are indented far to the left of the block they belong to, so the eye reads them as part of some other scope. The two cache copies both return to CACHE_SAVE_DATA while the restore copy returns to RESTORE_SAVE_DATA, and telling these apart means reading each block to its end.

I want one method that owns the retry rule and one that owns the clash rule. The first takes the response text and the state to return to, and the second takes the error code. Each failing step then becomes a single call that names its target, which is the information a reader needs at that point.

I consider going further and folding the success decision in as well, with a method that takes both a next state and a retry state. That fits a step whose success path is only a state write, but the restore step also resets its own data on success, the server load has three outcomes rather than two, and the download failure does not come from a response callback at all. A method covering all of that would need extra parameters or its own delegates, so I keep the shared part to failures, where the steps really do agree.

Another route is to remember the failed step in a field and have one handler read it back. I prefer a parameter captured by the delegate. Each popup then carries its own return step, as the present delegates do with their fixed values, and there is no extra mutable member that must be kept in line with m_eState.

Order matters inside the retry method. Every present copy sets SERVER_ERROR before it calls Open, and I keep that. If Open ever ran the choice handler at once, writing the state afterwards would overwrite the retry target and leave the flow parked. The clash blocks also set their state before opening the popup, so the second method does the same.

The delegate ignores its result argument in all six places: any choice leads back to the failed step. I leave that alone. It may be worth asking some day whether every eResult value should mean a retry, but answering it here would change behaviour, and the aim is only to give the existing rule a single home.

The server load callback deserves a little more than a substitution. Today it tests for success, then tests IsClashLoadServer inside that branch, with the retry block far below in the outer else. Once the popup code is gone, three outcomes remain, so I write them as one chain: a failed response retries, a clash stops the flow, and anything else goes to RESTORE_SAVE_DATA. The failure test comes first, so IsClashLoadServer is still read only after a successful response, exactly as now.

Take a failed server load, with a response that BaseServer.IsSuccess rejects. Under the present lines m_eState becomes SERVER_ERROR, a RETRY popup opens with that response, and a choice writes CACHE_SAVE_DATA. Under the new lines the first branch passes the same response and CACHE_SAVE_DATA to the shared method, which sets SERVER_ERROR, opens the same popup with the same final true, and writes CACHE_SAVE_DATA on a choice. If the response succeeds and IsClashLoadServer is true, both forms end in DATA_CLASH_ERROR with CACHE_SAVE_DATA_CLASHED_SERVER and no retry.

The AssetBundle step has no server response of its own, so it supplies the fixed text {"result":"FAILED"}. That string goes straight into the call together with REQ_ASSET_BUNDLE_DATA. The popup therefore receives the same text as before, and a retry still returns to the request step rather than to the waiting step. The local variable that held the text has no further use.

In the user data step the existing remark that a retry reads the guid file again and chooses create or fetch again is still true and still useful, so it stays beside the call. In the restore step, the comment after the failure branch says the code below it runs after either outcome. The shared method returns normally once the popup is open, so that still holds. Both new methods are private to the class, and the public members are untouched.

Callers should notice nothing. The startup tests already expect the state SERVER_ERROR and IsInitialized false, and that stays the observable result of a failed step. The one assumption I lean on is that PopupConnectionError.eErrorCode is an enum, like the other types named with that prefix; it is probably so, and the compiler settles it, because the clash method takes it as a parameter type.

A test should pin down the pairing of step and return state, since that is what a slip in this rewrite would break. For each of the six failures it should check SERVER_ERROR while the popup is open, then make a choice and check the state before the next LateUpdate: REQ_ASSET_BUNDLE_DATA, GET_GAME_DATA, CACHE_SAVE_DATA for both cache requests, RESTORE_SAVE_DATA and REQ_USER_DATA. Two further cases should cover the clashes, checking that each ends in DATA_CLASH_ERROR with its own error code and that its handler leaves the state where it is.

@@ -483,17 +483,7 @@
 					}
 					else
 					{
-					PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-																{
-																	m_eState	= eState.REQ_ASSET_BUNDLE_DATA;
-																};
-						string res_str	= "{\"result\":\"FAILED\"}";
-						m_eState	= eState.SERVER_ERROR;
-						PopupConnectionError.Open(
-							PopupConnectionError.eType.RETRY,
-							res_str,
-							on_choice,
-							true);
+						OpenRetryPopup("{\"result\":\"FAILED\"}", eState.REQ_ASSET_BUNDLE_DATA);
 					}
 				}
 				}
@@ -513,13 +503,7 @@
 															}
 															else
 															{
-				PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-																{
-																	m_eState	= eState.GET_GAME_DATA;
-																};
-																m_eState	= eState.SERVER_ERROR;
-																PopupConnectionError.Open(
-																	PopupConnectionError.eType.RETRY, res_str, on_choice, true);
+																OpenRetryPopup(res_str, eState.GET_GAME_DATA);
 															}
 														});
 				break;
@@ -534,35 +518,21 @@
 
 					// サーバからデータロード
 					cacheSave.ReqLoadServer(delegate(string res_str)
-											{
-												if (BaseServer.IsSuccess(res_str))
-												{
-													if ( ! cacheSave.IsClashLoadServer)
-													{
-														m_eState	= eState.RESTORE_SAVE_DATA;
-													}
-													else
-													{
-														m_eState	= eState.DATA_CLASH_ERROR;
-														PopupConnectionError.Open(
-															PopupConnectionError.eType.CONTACT,
-															PopupConnectionError.eErrorCode.CACHE_SAVE_DATA_CLASHED_SERVER, delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-															{
-																Mailer.Open();
-															}, false);
-													}
-												}
-												else
-												{
-				PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-																{
-																	m_eState	= eState.CACHE_SAVE_DATA;
-																};
-													m_eState	= eState.SERVER_ERROR;
-													PopupConnectionError.Open(
-														PopupConnectionError.eType.RETRY, res_str, on_choice, true);
-												}
-											});
+					{
+						// IsClashLoadServer is read only after a successful response.
+						if (!BaseServer.IsSuccess(res_str))
+						{
+							OpenRetryPopup(res_str, eState.CACHE_SAVE_DATA);
+						}
+						else if (cacheSave.IsClashLoadServer)
+						{
+							StopByDataClash(PopupConnectionError.eErrorCode.CACHE_SAVE_DATA_CLASHED_SERVER);
+						}
+						else
+						{
+							m_eState	= eState.RESTORE_SAVE_DATA;
+						}
+					});
 				}
 				// 通常
 				else if (cacheSave.LoadLocal())
@@ -584,14 +554,7 @@
 													}
 													else
 													{
-				PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-																		{
-																			m_eState	= eState.CACHE_SAVE_DATA;
-																		};
-														m_eState	= eState.SERVER_ERROR;
-														PopupConnectionError.Open(
-															PopupConnectionError.eType.RETRY,
-															res_str, on_choice, true);
+														OpenRetryPopup(res_str, eState.CACHE_SAVE_DATA);
 													}
 												});
 					}
@@ -606,13 +569,7 @@
 				{
 					// LoadLocal returning false is handled as a local and server clash: the flow
 					// stops, and the popup only opens the mailer.
-					m_eState	= eState.DATA_CLASH_ERROR;
-					PopupConnectionError.Open(
-						PopupConnectionError.eType.CONTACT,
-						PopupConnectionError.eErrorCode.CACHE_SAVE_DATA_CLASHED_LOCAL, delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-						{
-							Mailer.Open();
-						}, false);
+					StopByDataClash(PopupConnectionError.eErrorCode.CACHE_SAVE_DATA_CLASHED_LOCAL);
 				}
 				break;
 
@@ -643,14 +600,7 @@
 															}
 															else
 															{
-				PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-																	{
-																		m_eState	= eState.RESTORE_SAVE_DATA;
-																	};
-																m_eState	= eState.SERVER_ERROR;
-																PopupConnectionError.Open(
-																	PopupConnectionError.eType.RETRY,
-																	res_str, on_choice, true);
+																OpenRetryPopup(res_str, eState.RESTORE_SAVE_DATA);
 															}
 
 															// Runs after either outcome, so the finished request
@@ -817,18 +767,43 @@
 		}
 		else
 		{
-			m_eState	= eState.SERVER_ERROR;
-
-				PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
-			{
-				// A retry returns to REQ_USER_DATA, which reads the guid file again and chooses
-				// create or fetch again.
-				m_eState	= eState.REQ_USER_DATA;
-			};
-			PopupConnectionError.Open(
-				PopupConnectionError.eType.RETRY,
-				res_str, on_choice, true);
-		}
+			// A retry returns to REQ_USER_DATA, which reads the guid file again and chooses
+			// create or fetch again.
+			OpenRetryPopup(res_str, eState.REQ_USER_DATA);
+		}
+	}
+
+	/// <summary>
+	/// Shared failure path of the startup steps that can be retried. The flow is held in
+	/// SERVER_ERROR while the popup is open, and any choice in it moves the flow to retry_state.
+	/// </summary>
+	void OpenRetryPopup(string res_str, eState retry_state)
+	{
+		PopupConnectionError.OnChoice on_choice	= delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
+		{
+			m_eState	= retry_state;
+		};
+
+		// Set before Open, so the state written by the choice handler always comes last.
+		m_eState	= eState.SERVER_ERROR;
+		PopupConnectionError.Open(
+			PopupConnectionError.eType.RETRY,
+			res_str, on_choice, true);
+	}
+
+	/// <summary>
+	/// Stops the flow in DATA_CLASH_ERROR when the save caches do not match. The popup only opens
+	/// the mailer, so no choice in it moves the flow on.
+	/// </summary>
+	void StopByDataClash(PopupConnectionError.eErrorCode error_code)
+	{
+		m_eState	= eState.DATA_CLASH_ERROR;
+		PopupConnectionError.Open(
+			PopupConnectionError.eType.CONTACT,
+			error_code, delegate(PopupConnectionError.eResult result, PopupConnectionError popup)
+			{
+				Mailer.Open();
+			}, false);
 	}
 
 	// ホームに戻ってくるときにトラッキングを更新する
